The value axis beside a curve mislabels ranges that do not split evenly into whole steps. A range from 0 to 22.5 gets no value labels or ticks at all, although 0 to 1.5 works, and very large ranges can lose their labels too. When the range crosses zero and the extra 0 label is used, it sits off the scale and can even land below the minimum label. Every non-flat range should show correctly placed labels, with 0 in proportion between maximum and minimum. Ranges already labelled correctly must keep their labels and positions.

The empty axis comes from how CalcScheduleLines decides that a step is whole. It divides the scaled range by the number of gaps, casts the result to float, turns that into text and asks Int32.TryParse whether the text is an integer. When no candidate passes, the fallback does the same with the full range. TryParse writes 0 into convYdistanceResult on failure, and the label loop only runs for a step above 0, so a failed parse in the fallback silently means no labels at all.

Take 0 to 22.5 with a height of 150 and a label height of 19. Seven labels fit. GetDigitsForYscale multiplies by 10 only while the range is below 20, so 22.5 gets 0 digits and stays as it is. The candidates are 3.75, 4.5, 5.625, 7.5, 11.25 and 22.5, none of which parses as an integer. The fallback then tries 22.5 once more and fails as well, and the method returns an empty list.

The range 0 to 1.5 escapes this only by luck: it has to be multiplied twice to reach 20, and by then it is 150 and whole. So the fraction matters only when the range reaches 20 before the fraction is gone. The same happens to 2.05, which stops at 20.5. That makes the digit count the first cause, and the place where a fractional range should be made whole, because the digits also go to GetCustomValueStringOf along with the scaled value.

I therefore let GetDigitsForYscale continue while the range still has a fraction. For 22.5 it now returns 1 and the scaled range is 225. Six gaps leave a remainder, five give 45, so there are six labels at 225, 180, 135, 90, 45 and 0 in scaled terms, starting at y 9 and 26.2 pixels apart before truncation. The minor ticks work too, since 45 divides evenly by 5. How the digits become text is up to GetCustomValueStringOf, which already receives scaled values this way.

That extra scaling needs a bound. A range derived from a step such as a rounded third never becomes whole in any useful number of digits, and multiplying on could end in an overflow or in absurdly long labels. I stop chasing the fraction at 3 digits. The condition for reaching 20 stays unbounded as it is today, so a very small range still gets as many digits as it needs. Whole ranges of 20 or more still return 0.

The second cause is the text round trip itself. A float holds only about seven significant digits and its text switches to exponent form for large values. For 0 to 3000000000 at the same height, the first candidate is 500000000, whose float text is in exponent form, and Int32.TryParse rejects it along with every larger candidate. Near the precision limit the opposite can happen, where a fractional step is rounded and passes as whole. The scaled bounds are already decimal, so a remainder check answers the question exactly, without text or an integer limit.

With decimals, the step for 3000000000 is simply 500000000 and all seven labels appear. The loop still walks from the largest fitting count downwards and takes the first acceptable one, and it still demands that the maximum be a multiple of the step when the range crosses zero. For ordinary whole ranges the choice is the same as before: 100 gives 20 with six labels. CalcLittleStrokes needs the same treatment, otherwise large steps would get labels but no minor ticks.

The fallback no longer has to parse anything. It shows two labels a full range apart, so the range itself is the step, whether or not it is whole. A range that still has a fraction after 3 digits then shows its maximum and minimum instead of nothing. The branch for exactly one fitting label only wrote a half-range step that the fallback overwrote straight away, because the label count was still 0, so it can go without changing any result.

The zero label is a different fault in the same fallback. With a range from -1 to 20, the step 7 divides 21 but 20 is not a multiple of 7, and 21 fails likewise, so the fallback adds a 0 label. Its position is 20*150/21, which truncates to 142. The minimum label sits at 9 + 131 = 140, so 0 is drawn below -1. The formula spreads the value over the full height, while the other labels run from half a label height below the top to the same distance above the bottom.

I place it with resultDistance, which in this two-label case is exactly the distance between the outer labels, and add the same truncated half label height the others use. For -1 to 20 this gives 9 + 124 = 133, above the minimum at 140. CurveView hands YscaleValueTop and YscaleValueBottom on and also iterates ScaleValues, so the curve is probably drawn against the same span and the zero line should now agree with it. Text that close together can still overlap; hiding one of the labels would be a separate decision.

A flat range still gives a step of 0, and an inverted one a negative step, so both keep returning an empty list. The remainder by the candidate step cannot divide by zero, because it is only evaluated when the minimum is below and the maximum above zero. The signature and return type of CalcScheduleLines stay as they are, which matters because CurveView also calls it with its own height.

Tests should pin six labels for 0 to 22.5, seven for 0 to 3000000000, and y 133 for the zero label of -1 to 20, using height 150 and label height 19. A range with a repeating fraction should give exactly two labels. As a guard against side effects, 0 to 100 should keep its six labels, minor ticks and positions; FileJobsTests already expects "100" as the first label of an axis. Converted units with unusual steps are worth a look by eye, since label width there depends on the formatting.

@@ -254,18 +254,21 @@
         }
         /// <summary>
         /// Picks the largest number of labels that fits in curHeight with a whole-number step
-        /// between them. The range is first scaled up by powers of 10 until it is at least 20, so 0
-        /// to 1.5 works as 0 to 150 with 2 digits passed on for formatting. Example: range 0 to
+        /// between them. The range is first scaled up by powers of 10 until it is at least 20 and
+        /// has no fraction, so 0 to 1.5 works as 0 to 150 with 2 digits passed on for formatting,
+        /// and 0 to 22.5 as 0 to 225 with 1 digit. If no whole step fits, only the max and min are
+        /// labelled, plus 0 where the range crosses it and there is room. Example: range 0 to
         /// 100, height 150 and label height 19 give 7 fitting labels; 100/6 is not whole but 100/5
         /// = 20 is, so six labels 100, 80 … 0 are placed 26.2 pixels apart, starting at y 9.
         /// </summary>
         public List<XyScaleValue> CalcScheduleLines(int curHeight, float valueTextHeight) {
             List<XyScaleValue> values = new List<XyScaleValue>();
 
-            int convYdistanceResult = 0;
+            decimal convYdistanceResult = 0;
             int digitsOfYrange = GetDigitsForYscale(_maxScaleValue - _minScaleValue);
             decimal transMaxValue = _maxScaleValue*(decimal)Math.Pow(10, digitsOfYrange);
             decimal transMinValue = _minScaleValue*(decimal)Math.Pow(10, digitsOfYrange);
+            decimal transRange = transMaxValue - transMinValue;
 
             int newNowYtextLinesCount = (int)(curHeight/valueTextHeight); //schauen wie viel Y-Labels reinpassen        
             int yTextLinesCount = 0; //Anzahl der tatsächlichen Y-Label, von Max- bis Min-Wert
@@ -273,38 +276,34 @@
 
             if(newNowYtextLinesCount > 1)
                 for(int drawLinesCount = newNowYtextLinesCount; drawLinesCount > 1; drawLinesCount--) {
-                    // A step counts only if its float text parses as an int, that is, it has no
-                    // fractional part. When the range crosses zero, the max must also be a
-                    // multiple of the step so that one label lands on 0.
-                    if(Int32.TryParse(((float)((transMaxValue - transMinValue)/(drawLinesCount - 1))).ToString(), out convYdistanceResult)) {
-                        if((transMinValue < 0 && transMaxValue > 0)) {
-                            if(transMaxValue%convYdistanceResult == 0) {
-                                yTextLinesCount = drawLinesCount;
-                                break;
-                            }
-                        } else {
-                            yTextLinesCount = drawLinesCount;
-                            break;
-                        }
-                    }
-                }
-            else if(newNowYtextLinesCount == 1)
-                Int32.TryParse(((float)((transMaxValue - transMinValue)/2)).ToString(), out convYdistanceResult);
+                    // A step counts only if the range divides into the gaps between the labels
+                    // without a remainder.
+                    if(transRange%(drawLinesCount - 1) != 0) continue;
+
+                    // When the range crosses zero, the max must also be a multiple of the step so
+                    // that one label lands on 0.
+                    decimal wholeStep = transRange/(drawLinesCount - 1);
+                    if(transMinValue < 0 && transMaxValue > 0 && transMaxValue%wholeStep != 0) continue;
+
+                    convYdistanceResult = wholeStep;
+                    yTextLinesCount = drawLinesCount;
+                    break;
+                }
 
             minusRoundingCorrectionIsNeeded = false;
             // No whole step found: fall back to the max and min labels only, a full range apart.
-            // If the range crosses zero and more than two labels would fit, a 0 label is added as
-            // well.
+            // The range itself is the step then, so it may keep a fraction. If the range crosses
+            // zero and more than two labels would fit, a 0 label is added as well.
             if(yTextLinesCount == 0) {
                 yTextLinesCount = 2;
-                Int32.TryParse(((float)(transMaxValue - transMinValue)).ToString(), out convYdistanceResult);
+                convYdistanceResult = transRange;
 
                 if((transMinValue < 0 && transMaxValue > 0) && newNowYtextLinesCount > 2) {
                     minusRoundingCorrectionIsNeeded = true;
                 }
             }
 
-            // A step of 0, from a flat range or a failed parse, yields no labels.
+            // A flat or inverted range has no positive step and yields no labels.
             if(convYdistanceResult > 0) {
                 // Label centres run from half a label height below the top to the same distance
                 // above the bottom.
@@ -324,9 +323,11 @@
                         }
                     } else {
                         if(index == 0) {
-                            // Places the 0 label in proportion from the top: max 10, min -10 and
-                            // height 150 give y 75.
-                            curYposition = (int)(transMaxValue*curHeight/(transMaxValue - transMinValue));
+                            // Places the 0 label in proportion between the centres of the max and
+                            // min labels: max 20, min -1, height 150 and label height 19 give
+                            // y 133, with the min label at y 140.
+                            float zeroDistance = (float)(transMaxValue/transRange)*resultDistance;
+                            curYposition = (int)(valueTextHeight/2) + (int)zeroDistance;
                             newScaleTextValue =
                                 new XyScaleValue(
                                     ParameterValueTransformation
@@ -354,13 +355,17 @@
         #region Hilfsmethoden
 
         /// <summary>
-        /// Counts how many times the range must be multiplied by 10 to reach at least 20, ignoring
-        /// sign: 1.5 → 15 → 150 gives 2. A range of 0 returns 0.
+        /// Counts how many times the range must be multiplied by 10 to reach at least 20 and lose
+        /// its fraction, ignoring sign: 1.5 → 15 → 150 gives 2, 22.5 → 225 gives 1. Once 20 is
+        /// reached, a remaining fraction raises the count to 3 at most, because some ranges never
+        /// become whole. A range of 0 returns 0.
         /// </summary>
         static int GetDigitsForYscale(decimal yScaleRange) {
+            const int maxDigitsForFraction = 3;
             int digits = 0;
             if(yScaleRange == 0) return digits;
-            while(Math.Abs(yScaleRange) < 20) {
+            while(Math.Abs(yScaleRange) < 20 ||
+                  (yScaleRange%1 != 0 && digits < maxDigitsForFraction)) {
                 digits++;
                 yScaleRange *= 10;
             }
@@ -372,13 +377,12 @@
         /// yPos, for example step 20 over 26.2 pixels gives ticks every 5.24 pixels. If no divisor
         /// fits, the list is empty.
         /// </summary>
-        static List<float> CalcLittleStrokes(float yPos, float resultStepValue, float yCoordStepValue) {
+        static List<float> CalcLittleStrokes(float yPos, decimal resultStepValue, float yCoordStepValue) {
             List<float> values = new List<float>();
 
             int fiveLittleSteps = 0;
             for(int sCount = 5; sCount > 1; sCount--) {
-                float curStepValue = resultStepValue/sCount;
-                if(Int32.TryParse(curStepValue.ToString(), out int thisVal)) {
+                if(resultStepValue%sCount == 0) {
                     fiveLittleSteps = sCount;
                     break;
                 }
